The code that turns the script's first output line into the saved version record repeats itself. Each of the three cases that fall back to version "0000" carries its own copy of the same steps to build, save and log that record, and the location of the JSON file is spelled out in full at every write. A change to the fallback record or to the file's location has to be made identically in several places, and a missed one would go unnoticed. Please have each stated once. The JSON content, its location, the log texts and their order must stay as they are.

The version-reading code ends in one of four outcomes, and three of them are the same. When the line is the DbcIO marker, when it is the Unknown marker, and when the code logs "Device type and device name don't match so return 0000", it creates a Vitem from DeviceType and "0000", serialises it, writes the JSON to a long literal path and logs the JSON. Those four statements match in every copy; only the message logged before them differs. The fourth outcome saves a JSON string that does not come from the fallback, and it spells out the same path again.

So the fallback value is decided in three places and the destination in four. Nothing ties them together. If someone alters the record for an unidentified converter in two branches and overlooks the third, the compiler accepts it, and the checker writes a different file depending on which kind of unknown it met. The path is worse, because a wrong copy leaves a stale VerchkHD.json in the old place, and whatever reads it probably cannot tell.

I put the four fallback statements into one private method, WriteUnknownVersion, and the destination into one static field, VersionJsonPath. Each fallback branch keeps its own log message and then calls the method. The branch that saves another record keeps its own statements and only takes its path from the field. The field is built from DeviceType, and static initialisers run in textual order, so it has to be declared after DeviceType; I place it directly below.

The tempting alternative is a single method that takes any version and serves all four outcomes. I decide against it because the order of the last two steps is not the same everywhere. The three fallback copies write the file first and log the JSON afterwards, while the remaining branch logs the JSON first and then writes. On a good day nobody sees the difference, but when the write throws, the fallback branches leave no JSON in the log and the other branch does. One shared method would have to change one of the two or take a switch for it, and neither is worth it for saving a few lines. Collapsing the DbcIO and Unknown branches into one condition is also possible, but each logs its own fixed text, so I leave them apart.

Take the first line "FIRMWARE VERSION: unknown". The comparison with "firmware version: Unknown" ignores case, so it matches. At present the branch logs "firmware version: Unknown", writes a record whose Version is "0000" and logs that JSON. With the new code it logs the same message and calls WriteUnknownVersion, which writes the same record to the same path and logs the same JSON. For a record holding a version such as "1.0.25", the JSON is still logged first and then written, now through VersionJsonPath, which evaluates to the same string as the literal did.

Failures need a little care. The comment below DeviceType says the flag is set only after a JSON file has been written, so that a failed attempt can be retried, and the summary on GetVersionDetails says exceptions are logged and leave no new JSON. For both to stay true, WriteUnknownVersion must not catch anything. It lets an exception from WriteAllText travel to GetVersionDetails just as the inline statement does, and its own log call is then skipped, as it is now. I say so in its summary, so that nobody adds a local catch later.

Little else has to move. Both new members are private, so no other class can depend on them, and the signature of GetVersionDetails does not change. Its summary says the JSON is written next to output.txt, and that remains correct. The place where output.txt is read probably has its own literal path; I leave it, since this work concerns only how the record is written.

A test is awkward, because the path is absolute and the methods are private, so it would have to run on a machine with that folder in place. What it should pin down is that the DbcIO marker, the Unknown marker and the mismatch case all produce byte-identical JSON with Version "0000", each after its own log message. It should also check that with an unwritable target the fallback branches log no JSON while the other branch still does, since that is the difference a later tidy-up would most easily lose.

@@ -151,6 +151,11 @@
         private static String HDModeChecker = "Modechk.bat";
         private static String DeviceType = "HD-CONV-USB-300";
         /// <summary>
+        /// Where the version record is saved. Built from DeviceType, so it must stay declared
+        /// after it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static String VersionJsonPath = @"C:\Program Files\Crestron\CCS400\Packages\" + DeviceType + @"\VerchkHD.json";
+        /// <summary>
         /// Set only after a JSON file has been written, so a later call in the same process returns
         /// at once, while a failed attempt can be retried.
         /// </summary>
@@ -344,6 +349,19 @@
 
 
         /// <summary>
+        /// Saves the record with version "0000", used when no real version is known, and then logs
+        /// it. An exception from the write is left to the caller, so a record that was not saved
+        /// is not logged either.
+        /// </summary>
+        private static void WriteUnknownVersion()
+        {
+            var vitem = new Vitem(DeviceType, "0000");
+            String json = JsonConvert.SerializeObject(vitem);
+            System.IO.File.WriteAllText(VersionJsonPath, json);
+            Logger.WriteToLog(json);
+        }
+
+        /// <summary>
         /// Reads output.txt, maps its first line to a version and writes VerchkHD.json next to it.
         /// Any exception, such as a missing or empty file, is logged and leaves no new JSON.
         /// </summary>
@@ -378,20 +396,14 @@
 
                         Logger.WriteToLog("firmware version: DbcIO");
                         
-                        var vitem = new Vitem(DeviceType, "0000");
-                        String json = JsonConvert.SerializeObject(vitem);
-                        System.IO.File.WriteAllText(@"C:\Program Files\Crestron\CCS400\Packages\" + DeviceType + @"\VerchkHD.json", json);
-                        Logger.WriteToLog(json);
+                        WriteUnknownVersion();
                     }
                     else if (String.Compare("firmware version: Unknown", lines[0], true) == 0)
                     {
                        
                         Logger.WriteToLog("firmware version: Unknown");
 
-                        var vitem = new Vitem(DeviceType, "0000");
-                        String json = JsonConvert.SerializeObject(vitem);
-                        System.IO.File.WriteAllText(@"C:\Program Files\Crestron\CCS400\Packages\" + DeviceType + @"\VerchkHD.json", json);
-                        Logger.WriteToLog(json);
+                        WriteUnknownVersion();
                     }
                     else
                     {
@@ -412,15 +424,12 @@
                             String json = JsonConvert.SerializeObject(vitem);
                             Logger.WriteToLog(json);
 
-                            System.IO.File.WriteAllText(@"C:\Program Files\Crestron\CCS400\Packages\" + DeviceType + @"\VerchkHD.json", json);
+                            System.IO.File.WriteAllText(VersionJsonPath, json);
                         }
                         else
                         {
                             Logger.WriteToLog("Device type and device name don't match so return 0000");
-                            var vitem = new Vitem(DeviceType, "0000");
-                            String json = JsonConvert.SerializeObject(vitem);
-                            System.IO.File.WriteAllText(@"C:\Program Files\Crestron\CCS400\Packages\" + DeviceType + @"\VerchkHD.json", json);
-                            Logger.WriteToLog(json);
+                            WriteUnknownVersion();
 
                         }
                     }
